The contentWidth parameter of the dialog is not honored. With the default of 80 the dialog takes about 82% of the screen width, and with 60 it takes about 67%. Widths above 100 make the constructor throw. The dialog should take exactly the requested percentage of the width. Values the fixed columns cannot fit should be kept within range rather than breaking the layout.

The constructor builds seven star-weighted columns. The two outer ones get sideWidth, which is half of 100 minus contentWidth. The five dialog columns are 1, 18, 62 minus sideWidth, 18 and 1, so they sum to 100 minus sideWidth. The whole grid therefore totals 100 plus sideWidth, not 100. The share the dialog gets is (100 − side) / (100 + side), and that only matches contentWidth when contentWidth is 100. For the default 80 the weights are 10,1,18,52,18,1,10: the dialog gets 90 out of 110, about 81.8%. For 60 they are 20,1,18,42,18,1,20: 80 out of 120, about 66.7%. The middle column should not depend on the side width at all. It should be whatever the content width leaves after the four fixed columns, which together take 1+18+18+1 = 38.

So the middle weight becomes contentWidth − 38. With the default 80 the columns become 10,1,18,42,18,1,10, which total 100 and give the dialog exactly 80%. With 60 they become 20,1,18,22,18,1,20, which also total 100. The rows already handle an odd remainder by letting the last row absorb rounding. I want the columns to work the same way, so the right side column gets 100 − sideWidth − contentWidth. For 79, sideWidth is round(10.5) = 10 under half-to-even, the middle is 41 and the right side is 11. The sum is 100 and the dialog is 79%. For 81, sideWidth is round(9.5) = 10 and the right side is 9. The alternative of rounding both sides the same way, as today, leaves the total off by one for odd widths. That is harmless with star weights but needlessly inconsistent with the rows.

Subtracting 38 introduces a new failure. A contentWidth below 38 would produce a negative middle weight, and GridLength rejects negative values. Today the formula 62 − sideWidth can only go negative for impossible inputs, so this risk is new with the fix. The other end already breaks: a contentWidth above 100 makes sideWidth negative, and the constructor throws. I clamp contentWidth into 38..100 once, in a local, and use that local for the side, middle and right columns. At exactly 38 the middle column has weight 0. The title text sits in that column, so it would have no room. That is an honest result of asking for a dialog no wider than its fixed edges, and 0 is still a valid star weight. At 100 both sides become 0 and the dialog fills the width.

The rows, the child spans, the dismiss button and the visibility binding stay as they are. Only column weights move, so the title text stays in column 3 and the frames keep their spans. The two panels declared as MyDialog in the main page keep compiling, since the signature does not change. They will render slightly narrower, which is the intended correction. The comment describing the middle column and its example weights has to be rewritten, because it documents the old sum.

A test should read the seven column weights back for contentWidth 80, 79, 60, 38 and 120. It should check that they always sum to 100 and that the five inner weights sum to the clamped content width. It should also check that none is negative.

@@ -20,19 +20,24 @@
         {
             InitDialog(titleBarColor, backgroundColor, textTitleSource, textColor, roundCorners, textSize);
 
+            // The four fixed inner columns take 1+18+18+1 = 38, so the content width is kept
+            // between 38 and 100 to leave no column with a negative weight.
+            int dialogWidth = Math.Max(38, Math.Min(100, contentWidth));
             // Splits the leftover width between both sides using Math.Round's round-half-to-even
             // rule: contentWidth 80 gives 10, and 79 gives 10.5, which rounds to 10.
-            int sideWidth = Convert.ToInt32 (Math.Round((100 - contentWidth) * 0.5));
+            int sideWidth = Convert.ToInt32 (Math.Round((100 - dialogWidth) * 0.5));
             ColumnDefinitionCollection columnDefinitions = new ColumnDefinitionCollection ();
             columnDefinitions.Add(new ColumnDefinition { Width = new GridLength (sideWidth, GridUnitType.Star) });
             columnDefinitions.Add(new ColumnDefinition { Width = new GridLength (1, GridUnitType.Star) });
             columnDefinitions.Add(new ColumnDefinition { Width = new GridLength (18, GridUnitType.Star) });
-            // The middle column takes 62 minus the side width, so the five dialog columns sum to
-            // 100 minus one side width; with side 10 the weights are 10,1,18,52,18,1,10.
-            columnDefinitions.Add(new ColumnDefinition { Width = new GridLength (62 - sideWidth, GridUnitType.Star) });
+            // The middle column takes what the content width leaves after the four fixed columns,
+            // so the five dialog columns sum to the content width; with the default 80 the
+            // weights are 10,1,18,42,18,1,10.
+            columnDefinitions.Add(new ColumnDefinition { Width = new GridLength (dialogWidth - 38, GridUnitType.Star) });
             columnDefinitions.Add(new ColumnDefinition { Width = new GridLength (18, GridUnitType.Star) });
             columnDefinitions.Add(new ColumnDefinition { Width = new GridLength (1, GridUnitType.Star) });
-            columnDefinitions.Add(new ColumnDefinition { Width = new GridLength (sideWidth, GridUnitType.Star) });
+            // Like the last row, the right side column absorbs any rounding so the widths total 100.
+            columnDefinitions.Add(new ColumnDefinition { Width = new GridLength (100 - sideWidth - dialogWidth, GridUnitType.Star) });
             ColumnDefinitions = columnDefinitions;
 
             // With the defaults, 100-12-60 leaves 28, so margins is 14 and the rows are
